Simplify how the Foursquare login redirect is handled. The success and failure outcomes each spell out their own return to the previous page, and the URI pieces are read in a roundabout way, so the two paths could drift apart. Behaviour must stay exactly as it is.

BrowserNavigated splits the URI text on '#' and '=' and then branches on the piece at index 1. Both branches end the same way, with a GoBack call inside InvokeActionOnUiThread. The only real differences are that success stores the token first and failure shows Foursquare_Error_Login first. Because the dispatch and the navigation are written twice, anyone changing how the page is left has to remember both copies. The pieces themselves are also fetched awkwardly: Split gives a string array, yet the code counts it with LINQ's Count() and reads it through GetValue(...).ToString(), which goes through object only to get back to a string.

I want to decide once whether the redirect carries a token, store it if so, and then have a single dispatched action that shows the error when there is no token and always goes back. A separate helper taking an optional message would also remove the repetition, but with one method using it, that adds a name without making the flow easier to read. Plain indexing and Length say what the array access means, and Count() is the only thing here that needs System.Linq, so that import can go too; a build confirms nothing else leans on it.

Order is what needs care. The token must still be assigned before the UI action is queued, outside that action, and the error must still come before GoBack within the same dispatched action. For a URI ending in #access_token=abc, index 1 is "access_token" and index 2 is "abc": today abc is stored and one action goes back, and the new lines do the same with no error shown. For #error=denied, index 1 is "error": both versions leave the setting alone and queue one action that shows the message and then goes back.

A URI that splits into fewer than three pieces still returns early, since Length gives the same number as Count() and the bound stays at 3. Tests should pin down the stored value, that exactly one action is dispatched per handled redirect, and that the error precedes the navigation. FoursquarePage constructs the view model with itself as the argument, and neither the constructor nor the signature of BrowserNavigated needs to change.

@@ -5,7 +5,6 @@
  * back; any other fragment key shows an error first.
  */
 using System;
-using System.Linq;
 using Ralrazo.Models;
 using Ralrazo.NewCore.ViewModels;
 using Ralrazo.Localization;
@@ -57,26 +56,25 @@
             var fragment = uri.ToString();
             var fragments = fragment.Split(new[] { '#', '=' });
             // A matching host with no "#key=value" part is ignored without an error.
-            if (fragments.Count() < 3)
+            if (fragments.Length < 3)
             {
                 return;
             }
-            var type = fragments.GetValue(1).ToString();
-            var accessToken = fragments.GetValue(2).ToString();
 
-            if (type == "access_token")
+            var hasToken = fragments[1] == "access_token";
+            if (hasToken)
             {
-                App.SettingsModel.FoursquareAccessToken = accessToken;
-                this.UiOperations.InvokeActionOnUiThread(() => this.UiOperations.GoBack());
+                App.SettingsModel.FoursquareAccessToken = fragments[2];
             }
-            else
+
+            this.UiOperations.InvokeActionOnUiThread(() =>
             {
-                this.UiOperations.InvokeActionOnUiThread(() =>
+                if (!hasToken)
                 {
                     this.UiOperations.ShowErrorMessage(StringLibrary.Foursquare_Error_Login);
-                    this.UiOperations.GoBack();
-                });
-            }
+                }
+                this.UiOperations.GoBack();
+            });
         }
 
         #endregion Service Methods / Callbacks
